Selling claws is only possible one index at a time. Clearing out unwanted claws after a run means calling the single sale over and over, and every sale shifts the indices of the claws behind it. That makes bulk clean-up from the menus easy to get wrong. Players and tools need a way to sell every claw that matches a condition (for example, every claw below a given level, or every claw at all) in one step. The equipped claw must stay protected. Each sale must still be paid and reported exactly as a single sale is. Screens also need a way to ask whether a given claw may be sold.

Today `sell(int index)` checks the index and refuses the equipped claw in one condition. It then removes the claw, pays its sell value through `PlayerResourceManager.Instance.add_amount` with `PlayerResourceSource.SellClaw`, and raises `on_claw_sold_event`. That is all the inventory offers for selling. Anything that wants to get rid of several claws has to call `sell` repeatedly. Because `m_claws.RemoveAt(index)` shifts every later claw down by one, a caller that collects indices first and then sells them in ascending order hits the wrong claws or none at all.

Take the inventory [A, B, C] with A equipped, and a caller that wants to drop B and C. It calls `sell(1)` and then `sell(2)`. The first call sells B and leaves [A, C]. The second call finds index 2 out of range, returns silently, and C is kept. The caller had to know to go backwards or re-read the list, and nothing in the class helps with that.

The second gap is smaller. The rule "the equipped claw cannot be sold" lives only inside the guard of `sell`. A screen that greys out the sell button has to repeat that condition. It will drift from the real one if the rule ever changes.

I want three pieces. The first is a public `can_sell(int index)` that holds the exact guard `sell` uses today: index in range and the claw not `EquippedClaw`. The second is a private `sell_at(int index)` that does the removal, the payment and the event. The third is a public `sell_all(Predicate<ClawSaveData> filter)` that walks the list, sells every sellable claw the filter accepts, and returns how many it sold. `sell` keeps its signature and behaviour. It becomes the guard through `can_sell` followed by `sell_at`, so a single sale and a bulk sale share one path for payment and reporting. Metrics that listen to `on_claw_sold_event` then count every claw, whichever way it left.

For the walk, I considered three options. I could collect the matching claws first and remove them afterwards by reference. That either leans on `List.Remove`, which uses whatever equality `ClawSaveData` has, or needs an extra reference comparison. I could iterate backwards, which is simple but raises the sold events in reverse inventory order. I prefer a forward loop that does not advance the index after a sale, because the next claw has just moved into that slot. This keeps the events in inventory order. Each claw is examined once. Each sale runs with the same inventory state as if the caller had sold the claws one at a time from the front. Listeners reading `Claws` during the event see a consistent list.

A null filter means "everything sellable". That covers the common "sell all but the equipped claw" case without another method. The equipped claw is checked through `can_sell` before the filter runs, so the filter is never asked about it and cannot override the protection. The return value lets a menu say how many claws went without comparing counts before and after.

Edge cases: an empty inventory, or one holding only the equipped claw, returns 0 and raises nothing. When `EquippedClaw` is null, which happens after `load` if the saved equipped index is -1 or out of range, `can_sell` accepts every index. That matches the present `sell`, which compares against null and therefore also allows it. A filter that rejects everything leaves the list untouched. Sales are paid one claw at a time through the same `add_amount` call, so I make no assumption about the type `get_sell_value` returns or whether amounts can be summed. Nothing about saving changes. `save` still writes whatever `m_claws` holds, under the same keys.

For example, take [A (equipped), B level 0, C level 2] and the filter "level below 2". Index 0 is A and fails `can_sell`, so the loop moves to 1. B passes and is sold, and C shifts into index 1. C fails the filter, so the loop moves to 2, which equals the count, and it stops. The result is 1 sold, the list [A, C], and one sold event for B. With a null filter on [A (equipped), B, C], B is sold at index 1, then C is sold at index 1, and the call returns 2, leaving [A]. Under the present code, reaching that state means two calls to `sell(1)` that the caller must work out itself.

The existing test expectations stay as they are. `sell`, `equip`, `upgrade` and `add_claw` return and report the same things. `Claws.Count` still reflects every sale. The subscriptions to `on_claw_sold_event` and `on_claw_equiped_event` are untouched.

New tests should pin down several points. A bulk sale never touches the equipped claw, even when the filter accepts it. Sold events arrive in inventory order and one per claw. The return value equals the number of events. `can_sell` is false for the equipped index and for -1 and `Count`, and true for any other claw. A null filter leaves only the equipped claw.

@@ -43,13 +43,43 @@
   }
 
   /// <summary>
+  /// Whether the claw at index exists and may be sold; the equipped claw cannot be sold.
+  /// </summary>
+  public bool can_sell(int index) {
+    return index >= 0 && index < m_claws.Count && m_claws[index] != EquippedClaw;
+  }
+
+  /// <summary>
   /// The equipped claw cannot be sold.
   /// </summary>
   public void sell(int index) {
-    if (index < 0 || index >= m_claws.Count || m_claws[index] == EquippedClaw) {
+    if (!can_sell(index)) {
       return;
     }
 
+    sell_at(index);
+  }
+
+  /// <summary>
+  /// Sells, in inventory order, every claw but the equipped one that the filter accepts (every such claw
+  /// when the filter is null); each is paid and reported as a single sale is. Returns how many were sold.
+  /// </summary>
+  public int sell_all(Predicate<ClawSaveData> filter) {
+    int sold = 0;
+    for (int i = 0; i < m_claws.Count;) {
+      if (can_sell(i) && (filter == null || filter(m_claws[i]))) {
+        // The next claw moves into this index, so the index stays.
+        sell_at(i);
+        sold++;
+      } else {
+        i++;
+      }
+    }
+
+    return sold;
+  }
+
+  private void sell_at(int index) {
     ClawSaveData claw = m_claws[index];
     m_claws.RemoveAt(index);
     PlayerResourceManager.Instance.add_amount(ClawHelper.Instance.get_sell_value(claw), PlayerResourceSource.SellClaw);
